Disposals of waste can only be narrowed by an exact span of date and time. Both ends must be given, and a span ending at midnight on a day misses whatever was disposed of later that day. Nothing narrows the records by what was disposed of or how, so a user looking for one kind of waste must read through everything. Make it possible to load disposals for whole calendar days, with either end left open, and optionally only those whose What or How contains a given piece of text, taken literally. The existing date-range loading must keep its results.

The only filter this factory has is WhereBetween, which compares DisposalDate with @From and @To, both inclusive, as full dates with times. The comment above it already admits the consequence: if the upper bound is midnight on a day, disposals later that day are excluded. A record of waste is naturally asked for by day, so anyone who passes two plain dates loses most of the last one. The clause also always uses both bounds, so "everything since March" needs an invented end date.

The second gap is What and How. They are modify columns and text columns in the table setup, yet no condition ever looks at them. The listing form takes everything through LoadAll, and any narrowing by content has to happen after all rows have been fetched. The database can do that work if the factory offers the condition.

Changing WhereBetween to whole days would be the shortest route, but it is public and its inclusive comparison is documented. A caller that passes real times, say a shift from 06:00 to 14:00, would suddenly get the whole day. So I leave its meaning alone and add a separate loader, LoadMatching, taking a nullable first day, a nullable last day and a text. I avoid making it an overload of LoadBetween, because two methods of one name with different treatment of the last day would invite exactly the mistake I want to remove. The comment on WhereBetween points to the new loader for whole days.

For the upper end I use a strict comparison with the start of the following day, rather than pushing the last day to 23:59:59. The latter leaves a gap for fractions of a second and depends on how precisely the database stores times. Take a disposal at 14:30 on 10 March 2024 and a request for 1 to 10 March. WhereBetween with @To at 2024-03-10 00:00 rejects it, since 14:30 is later. LoadMatching sends @DayAfter as 2024-03-11 00:00 and accepts it, while a disposal at exactly midnight on the 11th stays out. Any time of day on the arguments is dropped through Date, so passing the current time as the last day works as well.

Each condition is only added when its argument is there, together with its parameter, so the query never carries a parameter it doesn't use. The conditions are joined with AND. The text condition has an OR between What and How, so it needs its own parentheses; without them a match in How would slip past the date limits. If nothing is given at all, an empty WHERE would be invalid SQL, so the method hands over to LoadAll. That is also the honest meaning of a search without criteria.

One limit of the calendar matters. Adding a day to the date of DateTime.MaxValue throws, and that value is a common way to say "no end". I treat that last day as an open end, which gives the same rows, because no DateTime can be later. A first day after the last day needs no special handling: the two conditions contradict each other and the result is empty, just as WhereBetween gives for reversed bounds.

The text goes into a LIKE pattern as a parameter, so quotes in it are harmless, but percent signs, underscores and opening brackets would still act as wildcards or character sets. People do write "50% solvent" in such records. Searching for "50%" with plain wrapping gives the pattern %50%%, which also matches "500 litres of oil". With escaping it becomes %50!%%, which matches only a literal "50%". The escape character itself has to be replaced first, otherwise the marks put in for the other characters would be doubled. I choose an exclamation mark over a backslash because some databases treat a backslash specially inside a string literal.

I trim the text and treat blank text as absent, since a stray space in a search box should not hide rows. Whether upper and lower case are told apart is left to the database's own LIKE rules. Forcing one behaviour with a function around the column would be a decision about the data that nothing here calls for. A row where What is null can still match through How, because an unknown result in an OR does not veto a true one.

The new conditions would spell the three column names once more, beside the modify list, WhereBetween and DbTableSetup. I put them in private constants and use them in all those places, so a filter cannot drift away from the table it filters. The values are the same strings, so the table definition and the order of the modify columns stay as they are. A small helper builds the bracketed table and column name, and WhereBetween through it yields the same text as today: WHERE [StockWasteManagement].[DisposalDate] >= @From AND [StockWasteManagement].[DisposalDate] <= @To.

The loader uses the same Load and CreateQuery calls as the existing range loader, with SelectAll and a single WHERE string, so it asks nothing new of the base class. What still has to be checked is that the database behind the connection accepts an ESCAPE clause on LIKE; that is standard SQL, so it probably does. The header comment speaks only of a date-range filter and has to mention text too.

Tests should pin the last day first: a disposal in the afternoon of the last day is found, and one at the following midnight is not. Then each end left open, DateTime.MaxValue as the last day, and a call with no criteria returning what LoadAll returns. For text, a match in What only, a match in How only, a match outside the days that must stay out, and searches for "50%", "a_b", "[x" and "!" that find only literal occurrences. Finally, a check that WhereBetween still produces its exact present string guards the callers who depend on it.

@@ -1,6 +1,6 @@
 /*
  * Maps WasteManagement items to the StockWasteManagement table through the generic DataFactory
- * base. The static loaders use a per-thread cached instance and append a date-range filter to the
+ * base. The static loaders use a per-thread cached instance and append a date or text filter to the
  * base select. The column lists and names supply the generated SQL, and DbTableSetup describes the
  * table to a builder.
  */
@@ -20,6 +20,13 @@
 	{
 		[System.ThreadStatic]
 		private static WasteManagementFactory _factory;
+
+		private const string DateColumn = "DisposalDate";
+		private const string WhatColumn = "What";
+		private const string HowColumn = "How";
+
+		// Marks a character in a LIKE pattern that is meant literally.
+		private const string LikeEscape = "!";
 
 		#region Factory Accessors
 
@@ -48,6 +55,49 @@
 			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereBetween));
 		}
 
+		/// <summary>
+		/// Loads the disposals from firstDay through lastDay, both as whole days, whose What or How
+		/// contains text. A null day leaves that end open, and a blank text matches everything.
+		/// </summary>
+		public static BatchableList<WasteManagement> LoadMatching(DateTime? firstDay, DateTime? lastDay, string text)
+		{
+			DbParameterList parameters = new DbParameterList();
+			List<string> conditions = new List<string>();
+
+			if (firstDay.HasValue)
+			{
+				parameters.Add("@FirstDay", DbType.DateTime, firstDay.Value.Date);
+				conditions.Add($"{factory.QualifiedColumn(DateColumn)} >= @FirstDay");
+			}
+
+			// No day follows the date of DateTime.MaxValue, so it counts as an open end.
+			if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+			{
+				parameters.Add("@DayAfter", DbType.DateTime, lastDay.Value.Date.AddDays(1));
+				conditions.Add($"{factory.QualifiedColumn(DateColumn)} < @DayAfter");
+			}
+
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				parameters.Add("@Pattern", DbType.String, CreateContainsPattern(text.Trim()));
+				conditions.Add($"({factory.QualifiedColumn(WhatColumn)} LIKE @Pattern ESCAPE '{LikeEscape}' OR {factory.QualifiedColumn(HowColumn)} LIKE @Pattern ESCAPE '{LikeEscape}')");
+			}
+
+			if (conditions.Count == 0)
+				return LoadAll();
+
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, "WHERE " + string.Join(" AND ", conditions)));
+		}
+
+		private static string CreateContainsPattern(string text)
+		{
+			// The escape character comes first, so that the marks added for the others stay single.
+			foreach (string special in new string[] { LikeEscape, "%", "_", "[" })
+				text = text.Replace(special, LikeEscape + special);
+
+			return "%" + text + "%";
+		}
+
 		#endregion Load Methods
 
 		#region DbInfo
@@ -62,9 +112,9 @@
 		public override string[] DbModifyColumns =>
 			new string[]
 			{
-			"DisposalDate",
-			"What",
-			"How"
+			DateColumn,
+			WhatColumn,
+			HowColumn
 			};
 
 		public override string DbTableName { get { return "StockWasteManagement"; } }
@@ -72,9 +122,12 @@
 
 		/// <summary>
 		/// Both bounds are inclusive, and DisposalDate is compared as a full date and time. If to
-		/// is midnight on a day, disposals later that same day are excluded.
+		/// is midnight on a day, disposals later that same day are excluded. LoadMatching takes
+		/// whole days instead.
 		/// </summary>
-		public string WhereBetween => $"WHERE [{DbTableName}].[DisposalDate] >= @From AND [{DbTableName}].[DisposalDate] <= @To";
+		public string WhereBetween => $"WHERE {QualifiedColumn(DateColumn)} >= @From AND {QualifiedColumn(DateColumn)} <= @To";
+
+		private string QualifiedColumn(string column) => $"[{DbTableName}].[{column}]";
 
 
 		public static void DbTableSetup(PhsDbBuilder builder)
@@ -84,9 +137,9 @@
 								new List<PhsDbColumn>()
 								{
 								PhsDbColumn.CreateAutoIncrement("WasteManagementId", true),
-								PhsDbColumn.CreateDateTime("DisposalDate"),
-								PhsDbColumn.CreateText("What"),
-								PhsDbColumn.CreateText("How")
+								PhsDbColumn.CreateDateTime(DateColumn),
+								PhsDbColumn.CreateText(WhatColumn),
+								PhsDbColumn.CreateText(HowColumn)
 								});
 
 			// ConcurrencyId is added after the table and is in neither the select list nor the
